Matrices mirrored on one axis are mishandled: ExtractScale returns NaN for them, and SetRotate silently drops the mirror although it promises to replace only the rotation. Both should respect mirroring, so flipped elements keep a usable scale and stay flipped when turned. Unmirrored matrices must give the same results.

Both faults come from the sign of the determinant. ExtractScale takes the square root of dTemp directly, and a matrix flipped on one axis has a negative dTemp, so the result is NaN; the comment there even admits it. SetRotate rebuilds the four linear entries from the orientation and the extracted scale vector, whose components are lengths and so carry no sign. The flip is lost at that point. Such matrices are ordinary input: the unit client data builds a symmetry matrix from separate horizontal and vertical flags.

For ExtractScale I take the absolute value of the determinant before the root, since a flip changes orientation and not size. For SetRotate the sign has to go back onto one column. I could make ExtractScaleVector return a negative component, but that would alter what its other users get, SetScale among them, so I keep the correction local. The second column is the right one to negate, because ExtractRotate takes its angle from the first. Feeding an unskewed matrix's own angle back in then reproduces it, up to rounding.

Take a matrix with rows 2, 0, 5 and 0, -2, 7. Its determinant is -4, so ExtractScale gives NaN now and will give 2. Setting the orientation (0, 1) now yields rows 0, -2, 5 and 2, 0, 7, whose determinant is +4: the mirror is gone. With the sign restored the rows become 0, 2, 5 and 2, 0, 7, and the determinant stays at -4.

A matrix flipped on both axes has a positive determinant and is simply a half turn, so it follows the same path as today, as does a zero determinant. One consequence needs a test: a purely horizontal flip counts as a half turn plus a vertical flip, so setting its angle to zero leaves a vertical flip. Tests should also pin the example above and an unmirrored matrix with unequal scales. The double version probably deserves the same check separately.

@@ -249,9 +249,9 @@
 				//...on the contrary we can also imagine that the matrix has a single horizontal space with a group of vertical lines that are selected by the parent matrix...
 				//in other words this matrix is a jail and what I really want to know is the sensitive element out of it...like its scale, its size, etc...
 				float dTemp = L1C1 * L2C2 - L1C2 * L2C1;
-				// Determinant computed in float, then square-rooted in double; a mirrored matrix
-				// gives NaN.
-				m_Scale = Convert.ToSingle(Math.Sqrt(dTemp));
+				// Determinant computed in float, then square-rooted in double. It is negative for a
+				// mirrored matrix, and the mirror does not change the scale.
+				m_Scale = Convert.ToSingle(Math.Sqrt(Math.Abs(dTemp)));
 			}
 			return m_Scale;
 		}
@@ -307,13 +307,20 @@
 		public TMatrix2D_F SetRotate(TVector2D_F orientation)
 		{
 			TVector2D_F scaleVector = this.ExtractScaleVector();
+			// The scale vector is never negative, so a mirror only shows in the determinant's sign.
+			// ExtractRotate reads the first column, so the second one carries the mirror.
+			float yScale = scaleVector.Y;
+			if (L1C1 * L2C2 - L1C2 * L2C1 < 0)
+			{
+				yScale = -yScale;
+			}
 
 			TMatrix2D_F ret = new TMatrix2D_F(
 				orientation.X * scaleVector.X,
-				-orientation.Y * scaleVector.Y,
+				-orientation.Y * yScale,
 				L1C3,
 				orientation.Y * scaleVector.X,
-				orientation.X * scaleVector.Y,
+				orientation.X * yScale,
 				L2C3);
 			// Cache not set here, unlike the double version, so the result recomputes its scale on
 			// first use.
